The calculation tests build their charts with X equal to the index, so neighbouring points always lie exactly 1 apart. A derivative or integral that ignored the real X distances would still give the expected values. We want charts whose X values follow a formula of their own, and checks that the differential and integral series respect the spacing. Existing tests must keep their present data.

Data takes a single formula, for Y, and writes it over the 21 values of the default chart. X is left alone, and the header comment says it stays equal to the index. Every chart that comes from Data therefore has a step of exactly 1 between points, which is the one step at which dividing or multiplying by the X distance changes nothing. For a derivative or an area, that distance is half of the calculation.

The integral check shows it. It expects 25 for the area under 2x from 0 to 5. With unit steps the trapezoids over the values 0, 2, 4, 6, 8, 10 add up to 25 whether or not each one is multiplied by its width. An integral that merely summed averaged neighbours would pass. The differential check has probably the same blind spot, since Data offers no other spacing.

I give Data an optional second formula for X, defaulting to null. Calls that pass only Y still compile, and for them the loop writes Y and nothing else, so their X keeps the index. The alternative is to assign a freshly built X vector to the chart, but a series that already holds the old vector would then probably have to be pointed at the new one. Writing the values in place avoids that, because the chart and whatever shares its vector see the same numbers. It relies on X having as many values as Y; the loop runs to C.Y.Count, and the summary should say that both formulas get the same indices.

For the differential I choose x = I / 2 and y = x², so Y is I² / 4. At x = 5, which is index 10, the neighbours are 20.25 and 30.25. Their difference over the true distance of 1 is 10, while dividing by two index steps gives 5. An even step is deliberate here: a plain central difference is exact for a parabola only when both neighbours are equally far away, and I don't want the test to demand a particular scheme for uneven data. For the integral, uneven spacing is safe, because trapezoids under a straight line are exact at any width. With x = I² / 20 and y = 2x, index 10 again falls on x = 5 and the area is 25; taking every width as 1 gives 33.5 instead. One decimal of tolerance, as in the existing integral check, separates right from wrong in both cases.

Both tests read the result at a data point, so how the series interpolates between points should not matter. The X values start at 0 and never decrease, ending at 10 and 20, so they stay inside the old 0..20 range and the axis should need no attention. The header comment's claim that X stays equal to the index is no longer true without a condition, so it has to mention the optional formula. No existing assertion needs to change.

@@ -1,7 +1,8 @@
 /*
  * Attaches calculated series to a Chart whose data follow a known formula, paints it, and compares
  * the results with exact values. Data rewrites every Y of the default chart over indices 0..20,
- * while X stays equal to the index. Series added through Chart.Add share the chart's X and Y
+ * while X stays equal to the index unless the caller passes a formula for X as well. Series added
+ * through Chart.Add share the chart's X and Y
  * vectors. The rule tests cover the calculation range, too few or repeated points, and failed
  * fits. The variant tests cover weights, averaging and interpolation options, fitting callbacks, a
  * log axis and XML round trips.
@@ -21,13 +22,18 @@
 public class CalculationTests
 {
 	/// <summary>
-	/// C.Y holds 21 values, so Y is called for 0..20 and the vector keeps its length.
+	/// C.Y holds 21 values, so Y is called for 0..20 and the vector keeps its length. X, if given,
+	/// is called for the same indices and rewrites the chart's X vector in place.
 	/// </summary>
-	internal static Chart Data(Func<int, double> Y)
+	internal static Chart Data(Func<int, double> Y, Func<int, double> X = null)
 	{
 		var C = new Chart();
 		for (int I = 0; I < C.Y.Count; I++)
+		{
 			C.Y[I] = Y(I);
+			if (X != null)
+				C.X[I] = X(I);
+		}
 		return C;
 	}
 
@@ -116,6 +122,28 @@
 		var S = C.Add(new TRtIntegral(C.Form));
 		C.Paint();
 		// The area under 2x from 0 to 5 is 5² = 25.
+		Assert.Equal(25, S.GetY(5), 1);
+	}
+
+	[Fact]
+	public void DifferentialDividesByTheXDistance()
+	{
+		// y = x² with points half a unit apart, so x = 5 is index 10.
+		var C = Data(I => I * I / 4.0, I => I / 2.0);
+		var D = C.Add(new TRtDifferential(C.Form));
+		C.Paint();
+		// (30.25 − 20.25) / 1 gives 10. Dividing by the two index steps instead would give 5.
+		Assert.Equal(10, D.GetY(5), 1);
+	}
+
+	[Fact]
+	public void IntegralUsesTheWidthOfUnevenSteps()
+	{
+		// y = 2x with steps that grow along the axis; x = 5 is index 10.
+		var C = Data(I => I * I / 10.0, I => I * I / 20.0);
+		var S = C.Add(new TRtIntegral(C.Form));
+		C.Paint();
+		// The area is still 5² = 25. Trapezoids that all had width 1 would add up to 33.5.
 		Assert.Equal(25, S.GetY(5), 1);
 	}
 }
